Today a synchronisation of an article's combinations always creates the ones PrestaShop does not have yet, so a shop cannot refresh what is already online without also publishing combinations that are still being prepared. We want an opt-in choice on the article synchronisation to update only the combinations PrestaShop already has. Rows left out must not count towards the product stock, must not cost the product its current default combination, and their number should appear in the log. If every row is left out, the product stock stays as it is. By default nothing changes.

Each local attribute row is classed by one boolean, isNewAttribute. It is true when Pre_Id is null or 0, or when it refers to a combination that is not among those loaded for the product. A new row gets a fresh PsProductAttribute and, as the comment there says, ends up as a new combination whose id overwrites Pre_Id. No setting comes between that classification and the creation, so refreshing what is online and publishing what is new are the same operation.

I make the choice a public property on SynchronisationArticle, false by default, rather than another optional parameter of ExecAttribute. The class itself calls ExecAttribute with article, product, tax and Sage article, so a parameter would do nothing until that call passed it on. A property on the instance reaches the loop without touching the signature, and existing callers compile and behave as before.

The skip belongs right after the classification, before any object is built for the row. Testing later, at the point of creation, looks smaller but is wrong: by then the default flag of the product may have been erased for a row that never gets saved, and the row's quantity may already be in the total. Leaving at the top of the iteration means a skipped row causes no write and adds no stock. Take two rows, one with Pre_Id 57 present online and a quantity of 4, the other with a null Pre_Id and a quantity of 6. Today both are handled and the total is 10. With the option on, only 57 is handled and the total is 4, which is what the shop can really sell.

The default combination needs more care. Every handled row gets DefaultOn set to 1 or null according to AttArt_Default. Suppose 57 is the online default with DefaultOn at 1, while the local default has moved to the row that is not online. Under the present assignment 57 receives null, which is harmless only because the other row is then created as the default. With that row skipped, the product would be left with no default at all. So before the loop I work out whether any row that will be handled is flagged as default; if the option is on and none is, DefaultOn keeps its loaded value and 57 stays at 1. If a handled row is the default, the assignment runs as it does now.

That test has to look at the whole list beforehand, since the default row may come after the others. It needs the same existence rule as isNewAttribute, so I put the rule in one local function and let both use it. It is the exact negation of the present condition, so the classification does not change. The test also leaves out rows without an EnumereF_ARTENUMREF, because the loop passes over those anyway.

The product stock has a corner of its own. The total is written whenever ArticleStock is not 0 and it differs from PsProduct.Quantity. If every row is skipped the total is 0, and a product at 10 would drop to 0 although no combination was examined. I therefore count handled and skipped rows, and hold back the write when some were skipped and none was handled. With the option off the skipped count is always 0, so the condition reduces to the present one.

A single log line after the loop gives the number of rows left out, and only when there are some, so a default run writes nothing extra. Deletion of combinations unknown locally remains a separate optional step; this choice concerns creation only. CheckDefaultAttribute probably adjusts the default flags before the loop, so it still has to be checked that it does not itself move the online default to a missing row.

Tests should pin down the 57 and null pair with the option on and off, a stale Pre_Id being skipped with its stored value untouched, the default surviving on 57 when the flagged row is absent, and a product at 10 keeping that quantity when all its rows are skipped.

@@ -5,7 +5,8 @@
  * combinations, range prices and stocks, and the customer tariff category are loaded once before
  * the loop over the article's local attribute rows. Each row updates or creates a combination and
  * rebuilds its language rows and attribute links. Product stock, dates and, optionally, deletion
- * of combinations unknown locally follow the loop.
+ * of combinations unknown locally follow the loop. When DeclinaisonsExistantesSeulement is set,
+ * rows without a combination in PrestaShop are skipped instead of creating one.
  */
 using ZALTALOR.Model.Local;
 using ZALTALOR.Model.Prestashop;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class SynchronisationArticle
     {
+        /// <summary>
+        /// Si vrai, ExecAttribute met à jour les déclinaisons déjà présentes dans PrestaShop sans en créer.
+        /// Faux par défaut : les déclinaisons absentes sont créées.
+        /// </summary>
+        public bool DeclinaisonsExistantesSeulement { get; set; } = false;
+
         /// <summary>
         /// Gere la synchronisation des déclinaisons
         /// </summary>
@@ -195,6 +202,19 @@
                 }
                 // Set here so the per-combination diagnostic lines read as, for example, decl=2/4.
                 totalDeclinaisons = attArts.Count;
+                int declinaisonsTraitees = 0;
+                int declinaisonsIgnorees = 0;
+
+                bool ExisteDansPrestaShop(AttributeArticle a)
+                {
+                    return a.Pre_Id is not null && a.Pre_Id != 0 && psProductAttributeById.ContainsKey((int)a.Pre_Id);
+                }
+
+                // True when only existing combinations are handled and none of them is the local
+                // default: the default already set in PrestaShop must then be kept.
+                bool conserverDefaut = DeclinaisonsExistantesSeulement
+                    && !attArts.Any(a => a.AttArt_Default && a.EnumereF_ARTENUMREF is not null && ExisteDansPrestaShop(a));
+
                 // Written through Log.WriteLog directly, so this summary appears whether or not
                 // diagnostics are on.
                 Log.WriteLog($"ExecAttribute : début traitement de {totalDeclinaisons} déclinaison(s) pour Art_Id={Article.Art_Id} (Sag_Id={Article.Sag_Id}, AR_Ref={F_ARTICLE.AR_Ref}).", false);
@@ -214,8 +234,18 @@
 
                     // A row is new when Pre_Id is null or 0, or when it points to a combination no
                     // longer listed for the product. Example: Pre_Id=57 with 57 missing gives a
-                    // new combination, and Pre_Id is then overwritten with the new id.
-                    bool isNewAttribute = attArt.Pre_Id is null || attArt.Pre_Id == 0 || !psProductAttributeById.ContainsKey((int)attArt.Pre_Id);
+                    // new combination, and Pre_Id is then overwritten with the new id, unless
+                    // only existing combinations are handled.
+                    bool isNewAttribute = !ExisteDansPrestaShop(attArt);
+                    if (isNewAttribute && DeclinaisonsExistantesSeulement)
+                    {
+                        // Skipped before the default flag and the summed quantity are touched.
+                        declinaisonsIgnorees++;
+                        LogStep("déclinaison absente de PrestaShop, continue");
+                        continue;
+                    }
+                    declinaisonsTraitees++;
+
                     PsProductAttribute toCreate = isNewAttribute
                         ? new PsProductAttribute()
                         : psProductAttributeById[(int)attArt.Pre_Id];
@@ -254,7 +284,10 @@
                     LogStep("après ReadRefEANAttribute");
 
                     //On recupere la declinaison par defaut
-                    toCreate.DefaultOn = attArt.AttArt_Default ? 1 : null;
+                    if (!conserverDefaut)
+                    {
+                        toCreate.DefaultOn = attArt.AttArt_Default ? 1 : null;
+                    }
                     // Clears the product's default flag before this combination is saved as
                     // default, so the product keeps one default.
                     if (attArt.AttArt_Default)
@@ -445,8 +478,15 @@
                 }
 
                 LogStep("fin boucle déclinaisons");
+                if (declinaisonsIgnorees > 0)
+                {
+                    Log.WriteLog($"ExecAttribute : {declinaisonsIgnorees} déclinaison(s) absente(s) de PrestaShop non créée(s) pour Art_Id={Article.Art_Id} (Sag_Id={Article.Sag_Id}).", false);
+                }
                 //On met a  jour le stock de l'article
-                if (ArticleStock != 0 && PsProduct.Quantity != quantity)
+                // When rows were skipped and none was handled, the sum of 0 says nothing about the
+                // product, so its stock is left as it is.
+                bool sommeValable = declinaisonsTraitees > 0 || declinaisonsIgnorees == 0;
+                if (ArticleStock != 0 && sommeValable && PsProduct.Quantity != quantity)
                 {
                     // Written only when stock is handled and the sum differs: product quantity 10
                     // and sum 7 give an update to 7.
